TestCommandException spells out the same work in four constructors: copying the command's identifying fields, building the opening of the failure text, and appending the inner exception details. The copies already differ in small ways, so any change to the failure text has to be made several times, and a missed place gives operators inconsistent reports. Each of these steps should be stated once and shared by the response-code and command-specific forms. Nothing a caller sees may change: Message text, ErrorCode, HResult, the copied properties, and whether InnerException is set all stay as they are today.

The four constructors that take a testcommandclass and a TraceEventType all do the same job with small variations. Each stores the command, copies OpCodeGroup and OpCode, takes the type name for TestCommandName, stores the priority, works out ErrorCode and then assembles exMessage. Two of them start from a TestCommandResponseCode, two from a TestCommandErrorCode, and within each pair one also takes an inner exception. The inner form of each pair repeats practically the whole body of its partner just to add one more section of text.

The cost lies in the message. The opening, from "Test command failure:" down to the "Error code: " line, is written out four times, and callers copy Message into their own result records or log it next to ErrorCode. If someone adds a line to that opening or corrects its wording in three places out of four, the same kind of failure reads differently depending only on whether an inner exception was at hand. No compiler check would catch that.

There are really three shared pieces. The first is copying the command's fields together with the priority, identical in all four. The second is the opening of the message, also identical in all four. The third is the "Inner exception details:" section, identical in the two inner forms. I give each one a small private method: CopyCommandFields, FormatMessageHeader and FormatInnerDetails. What differs, namely how ErrorCode is derived and which code lines follow the opening, stays with the form it belongs to.

For the command-specific pair, plain constructor chaining is enough. The form with inner passes only an empty string to the base today, so InnerException is null there, and its summary says so. It can therefore call the form without inner and append the inner section afterwards. The base still receives nothing but the empty string, so the documented behaviour holds without any special handling.

The response-code pair cannot chain that way, because its inner form does hand inner to the base while its partner does not. Chaining from inner to plain would lose InnerException. Chaining the other way, with the plain form passing a null inner, would oblige the inner form to tolerate null, whereas today it fails on inner.ToString(). I don't want to loosen that quietly, so the common body moves into a method, InitFromResponseCode, and each constructor keeps its own base call.

It is tempting to make the two inner forms agree and have the command-specific one pass inner to the base as well. That would be a visible change: code that walks InnerException, or prints the exception with ToString(), would start to see something new. It may be worth doing one day, but it is a separate decision, and mixing it into a clean-up would hide it. I leave the difference alone and keep the summary that describes it.

I also consider one single initialiser for all four, with a flag or optional parameters to choose between the response code and the command-specific code. It would save a few more lines, but the body would then branch on which kind of failure it holds, and callers of it would pass a dummy enum value for the other kind. Two distinct paths over three shared helpers read more plainly.

Order matters a little. FormatMessageHeader reads TestCommandName, OpCodeGroup, OpCode and ErrorCode from the instance, so it must run after CopyCommandFields and after ErrorCode is assigned. In both paths the sequence is copy, then code, then text, as now. I keep ResponseAsciiError being read from the command before the shared copy, so the command's properties are still read in the same sequence as before.

Take a response-code failure with group 1, op code "2A" and response code 5, raised with an inner exception. Today the constructor calls BuildErrorCode, which parses "012A05" as hex and gives 76293. The text then carries "Op code: 0x2A", "Error code: 76293" and "Response code: 5", followed by the message line and the inner section. With the shared body, the first two come from FormatMessageHeader, the response lines are added by InitFromResponseCode, and FormatInnerDetails supplies the end. The string is the same character for character, and inner still reaches the base.

Take a command-specific failure with the message "no reply" and an inner InvalidOperationException that says "port closed" and has never been thrown. Today the text ends with "Message: no reply", a blank line, "Inner exception details:" and then "System.InvalidOperationException: port closed". Under the chained form, the plain constructor produces everything up to "Message: no reply" and the inner section follows. ErrorCode is the integer value of the enum in both cases, and InnerException is null in both.

Failures on bad arguments should keep their kind too. A null testCommand is dereferenced at once today and raises a NullReferenceException; it still does, either at ResponseAsciiError or inside CopyCommandFields. A null inner raises the same exception from inner.ToString(), now within FormatInnerDetails. An op code that is not hex still fails in BuildErrorCode before any text is built, so with both a bad op code and a null inner the parse error still comes first.

The part needing most care is what the inner forms no longer do for themselves. Each of them ends today by copying ErrorCode into HResult. After the change they rely on the shared body or the plain constructor to have done it, so I have to make sure that both of those still finish with that assignment. Appending to exMessage afterwards doesn't affect it, since the code is settled well before the text is.

Callers need no adjustment. The public constructors keep their signatures and the new methods are private, so a throw that passes an error code, the command, a message and TraceEventType.Error binds to the same overload as before. I add helper methods, not further constructors, partly for this reason: a new overload could compete with the existing ones. The only trace of the work is an extra frame or two if construction itself fails.

Tests should compare whole Message strings rather than fragments, one per form, with and without a ResponseAsciiError on the response side. They should also assert ErrorCode equal to HResult for all four, and the copied properties including ExceptionPriorityLevel. The most useful single check is on InnerException: the same instance for the response-code form, null for the command-specific one. That asymmetry is the thing a later tidy-up is most likely to flatten by accident.

@@ -56,21 +56,21 @@
 		/// must not be null, because its fields are read at once.
 		/// </summary>
 		public TestCommandException(TestCommandResponseCode responseCode, testcommandclass testCommand, String message, System.Diagnostics.TraceEventType exceptionPriorityLevel) : base("") {
-			this.TestCommand = testCommand;
+			InitFromResponseCode(responseCode, testCommand, message, exceptionPriorityLevel);
+		}
+
+		/// <summary>
+		/// Shared body of the two response-code constructors. They cannot chain to each other,
+		/// because only one of them hands an inner exception to the base.
+		/// </summary>
+		private void InitFromResponseCode(TestCommandResponseCode responseCode, testcommandclass testCommand, String message, System.Diagnostics.TraceEventType exceptionPriorityLevel) {
 			this.ResponseCode = responseCode;
 			this.ResponseAsciiError = testCommand.ResponseAsciiError;
-			this.OpCodeGroup = testCommand.OpCodeGroup;
-			this.OpCode = testCommand.OpCode;
-			this.TestCommandName = testCommand.GetType().Name;
-			this.ExceptionPriorityLevel = exceptionPriorityLevel;
+			CopyCommandFields(testCommand, exceptionPriorityLevel);
 			// OpCode must be hex digits for this to parse: for example, group 1, op code "2A" and
 			// response code 5 give 0x012A05, which is 76293.
 			this.ErrorCode = BuildErrorCode(OpCodeGroup, OpCode, ResponseCode);
-			this.exMessage = "Test command failure:\r\n\r\nDetails:\r\n"
-			+ "Test command: " + this.TestCommandName + "\r\n"
-			+ "Op code group: " + this.OpCodeGroup.ToString() + "\r\n"
-			+ "Op code: 0x" + this.OpCode + "\r\n"
-			+ "Error code: " + this.ErrorCode.ToString() + "\r\n"
+			this.exMessage = FormatMessageHeader()
 			+ "Response code name: " + ResponseCode.ToString() + "\r\n"
 			+ "Response code: " + ((byte)ResponseCode).ToString();
 			// The ASCII error line is added only when the command supplied a non-empty one.
@@ -88,27 +88,8 @@
 		/// stack trace; inner must not be null.
 		/// </summary>
 		public TestCommandException(TestCommandResponseCode responseCode, testcommandclass testCommand, String message, System.Diagnostics.TraceEventType exceptionPriorityLevel, System.Exception inner) : base("", inner) {
-			this.TestCommand = testCommand;
-			this.ResponseCode = responseCode;
-			this.ResponseAsciiError = testCommand.ResponseAsciiError;
-			this.OpCodeGroup = testCommand.OpCodeGroup;
-			this.OpCode = testCommand.OpCode;
-			this.TestCommandName = testCommand.GetType().Name;
-			this.ExceptionPriorityLevel = exceptionPriorityLevel;
-			this.ErrorCode = BuildErrorCode(OpCodeGroup, OpCode, ResponseCode);
-			this.exMessage = "Test command failure:\r\n\r\nDetails:\r\n"
-			+ "Test command: " + this.TestCommandName + "\r\n"
-			+ "Op code group: " + this.OpCodeGroup.ToString() + "\r\n"
-			+ "Op code: 0x" + this.OpCode + "\r\n"
-			+ "Error code: " + this.ErrorCode.ToString() + "\r\n"
-			+ "Response code name: " + ResponseCode.ToString() + "\r\n"
-			+ "Response code: " + ((byte)ResponseCode).ToString();
-			if (!string.IsNullOrEmpty(this.ResponseAsciiError)) {
-				this.exMessage += "\r\nResponse ASCII error: " + ResponseAsciiError;
-			}
-			exMessage += "\r\nMessage: " + message
-					   + "\r\n\r\nInner exception details:\r\n" + inner.ToString();
-			this.HResult = this.ErrorCode;
+			InitFromResponseCode(responseCode, testCommand, message, exceptionPriorityLevel);
+			this.exMessage += FormatInnerDetails(inner);
 		}
 
 		/// <summary>
@@ -116,18 +97,10 @@
 		/// ErrorCode is the integer value of the enum, not a packed code.
 		/// </summary>
 		public TestCommandException(TestCommandErrorCode cmdSpecificErrorCode, testcommandclass testCommand, String message, System.Diagnostics.TraceEventType exceptionPriorityLevel) : base("") {
-			this.TestCommand = testCommand;
 			this.CmdSpecificErrorCode = cmdSpecificErrorCode;
-			this.OpCodeGroup = testCommand.OpCodeGroup;
-			this.OpCode = testCommand.OpCode;
-			this.TestCommandName = testCommand.GetType().Name;
-			this.ExceptionPriorityLevel = exceptionPriorityLevel;
+			CopyCommandFields(testCommand, exceptionPriorityLevel);
 			this.ErrorCode = (Int32)this.CmdSpecificErrorCode;
-			this.exMessage = "Test command failure:\r\n\r\nDetails:\r\n"
-				+ "Test command: " + this.TestCommandName + "\r\n"
-				+ "Op code group: " + this.OpCodeGroup.ToString() + "\r\n"
-				+ "Op code: 0x" + this.OpCode + "\r\n"
-				+ "Error code: " + this.ErrorCode.ToString() + "\r\n"
+			this.exMessage = FormatMessageHeader()
 				+ "Command specific error code name: " + this.CmdSpecificErrorCode.ToString() + "\r\n"
 				+ "Command specific error code: " + ((int)this.CmdSpecificErrorCode).ToString() + "\r\n"
 				+ "Message: " + message;
@@ -138,24 +111,8 @@
 		/// The base receives no inner exception here, so InnerException stays null and the inner
 		/// details survive only in Message.
 		/// </summary>
-		public TestCommandException(TestCommandErrorCode cmdSpecificErrorCode, testcommandclass testCommand, String message, System.Diagnostics.TraceEventType exceptionPriorityLevel, System.Exception inner) : base("") {
-			this.TestCommand = testCommand;
-			this.CmdSpecificErrorCode = cmdSpecificErrorCode;
-			this.OpCodeGroup = testCommand.OpCodeGroup;
-			this.OpCode = testCommand.OpCode;
-			this.TestCommandName = testCommand.GetType().Name;
-			this.ExceptionPriorityLevel = exceptionPriorityLevel;
-			this.ErrorCode = (Int32)this.CmdSpecificErrorCode;
-			this.exMessage = "Test command failure:\r\n\r\nDetails:\r\n"
-				+ "Test command: " + this.TestCommandName + "\r\n"
-				+ "Op code group: " + this.OpCodeGroup.ToString() + "\r\n"
-				+ "Op code: 0x" + this.OpCode + "\r\n"
-				+ "Error code: " + this.ErrorCode.ToString() + "\r\n"
-				+ "Command specific error code name: " + this.CmdSpecificErrorCode.ToString() + "\r\n"
-				+ "Command specific error code: " + ((int)this.CmdSpecificErrorCode).ToString() + "\r\n"
-				+ "Message: " + message
-				+ "\r\n\r\nInner exception details:\r\n" + inner.ToString();
-			this.HResult = this.ErrorCode;
+		public TestCommandException(TestCommandErrorCode cmdSpecificErrorCode, testcommandclass testCommand, String message, System.Diagnostics.TraceEventType exceptionPriorityLevel, System.Exception inner) : this(cmdSpecificErrorCode, testCommand, message, exceptionPriorityLevel) {
+			this.exMessage += FormatInnerDetails(inner);
 		}
 
 		/// <summary>
@@ -167,6 +124,37 @@
 		public static Int32 BuildErrorCode(OpCodeGroupType opCodeGroup, String opCode, TestCommandResponseCode responseCode) {
 			return Int32.Parse(((int)opCodeGroup).ToString("X2") + opCode + ((byte)responseCode).ToString("X2"), System.Globalization.NumberStyles.HexNumber);
 		}
+
+		/// <summary>
+		/// Stores the command, its identifying fields and the priority; testCommand must not be
+		/// null.
+		/// </summary>
+		private void CopyCommandFields(testcommandclass testCommand, System.Diagnostics.TraceEventType exceptionPriorityLevel) {
+			this.TestCommand = testCommand;
+			this.OpCodeGroup = testCommand.OpCodeGroup;
+			this.OpCode = testCommand.OpCode;
+			this.TestCommandName = testCommand.GetType().Name;
+			this.ExceptionPriorityLevel = exceptionPriorityLevel;
+		}
+
+		/// <summary>
+		/// Builds the opening lines that every command failure message shares. The command fields
+		/// and ErrorCode must be set before this is called.
+		/// </summary>
+		private string FormatMessageHeader() {
+			return "Test command failure:\r\n\r\nDetails:\r\n"
+				+ "Test command: " + this.TestCommandName + "\r\n"
+				+ "Op code group: " + this.OpCodeGroup.ToString() + "\r\n"
+				+ "Op code: 0x" + this.OpCode + "\r\n"
+				+ "Error code: " + this.ErrorCode.ToString() + "\r\n";
+		}
+
+		/// <summary>
+		/// Builds the closing section for an inner exception, which must not be null.
+		/// </summary>
+		private static string FormatInnerDetails(System.Exception inner) {
+			return "\r\n\r\nInner exception details:\r\n" + inner.ToString();
+		}
 	}
 
 }
